Each counter record holds quantities as Ein/Aus pairs, but it offers no way to ask what is still open in a category. Anyone who needs that has to subtract the two counters, and because they are doubles, a settled category can come out as a tiny non-zero remainder and look open.

The record should give the Ein minus Aus difference for every category that has both counters. A remainder below one millionth should read as exactly zero, and larger differences, including negative ones, should come back unchanged. The stored counters and their mapping must stay as they are.

The class is a plain store of counters. Its header says it has no logic of its own and that almost every counter is a double in an Ein/Aus pair for one category. The comment above `AusgangMenge` already describes the trap: running totals carry binary rounding, so an exact comparison with zero can fail for a difference that looks like zero. The class warns about this but gives nobody a safe way to get the difference, so the warning only helps whoever happens to read it before subtracting.

Take a record whose `EingangMenge` was built up as 0.1 plus 0.2 and whose `AusgangMenge` is 0.3. The stored inbound value is 0.30000000000000004, and subtracting the two properties gives about 5.55E-17. A check against zero then says that something is open when nothing is. With the new method for that pair, the absolute value of the remainder is far below 0.000001, so the result is exactly 0. With 5 in and 3 out, plain subtraction gives 2 and the new method also gives 2.

I want one small method per pair, all going through a single private helper, so that the direction of the subtraction and the handling of the remainder are decided once. The direction is always Ein minus Aus, which means more out than in gives a negative number: 3 in and 5 out gives -2. I keep that sign and do not clamp it, because a negative balance is information the caller may need. `LeiheMenge` has no partner, so it gets no method, and the comment on the group says so.

I considered rounding every difference to six decimals. That would also remove the noise, but it would alter differences that are clearly not zero, and a caller comparing with its own subtraction would see small deviations. Snapping only the near-zero case promises less and solves exactly the problem the comment describes. The limit is absolute rather than relative to the size of the counters. That is easy to explain and fits quantities of ordinary size, though it assumes nobody books real amounts below one millionth, which is probably right for these counters but worth confirming.

Methods suit this better than read-only properties. The class is an entity that the context exposes as a set and also as a read-only query, and a method can never be taken for a column. It also stays out of any serialised form of the record, where extra properties could suddenly appear. The price is that the methods work on loaded records: used inside a query filter, they would probably not translate to SQL, so a caller has to load first or filter on the stored counters. The constant is private and therefore does not touch the model either.

Some edges follow directly from the helper. The comparison is strict, so a difference of exactly 0.000001 is returned as it is, while 0.0000005 becomes 0. A NaN in either counter fails the comparison and comes back as NaN, so bad data is not disguised as a settled category. The counters themselves are only read, so calling a method changes nothing that would later be saved.

Two comments need attention. The header's claim that the class has no logic stops being true, so it has to mention the differences. The warning about exact comparisons stays valid for anyone subtracting by hand, and it should now point to the safe way. A test should pin the 0.1 plus 0.2 against 0.3 case to exactly zero, the 5 and 3 case in both directions, and the strict boundary. It should also give each of the twelve pairs its own distinct values, since the likeliest mistake here is a method that reads a counter from a neighbouring category.

@@ -1,7 +1,8 @@
 /*
  * Stores quantity counters for one Snid and DepotID/Stellplatz combination as auto-properties,
- * with navigations to SeriennummernDb and DepotsDb and no logic of its own. Almost every counter
- * is a double in an Ein/Aus pair for one category.
+ * with navigations to SeriennummernDb and DepotsDb. Almost every counter is a double in an
+ * Ein/Aus pair for one category. The only logic is the Get...Differenz methods, which return
+ * Ein minus Aus for each pair.
  */
 using System;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -10,6 +11,11 @@
 
 public class SeriennummernSummenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
 {
+    /// <summary>
+    /// A difference between two counters whose absolute value is below this limit counts as zero.
+    /// </summary>
+    private const double MengenToleranz = 0.000001;
+
     public string ID { get; set; } = null!;
     public string FirmaID { get; set; } = null!;
     public string Snid { get; set; } = null!;
@@ -18,7 +24,7 @@
     /// <summary>
     /// All quantities are double, so running totals carry binary floating-point rounding (0.1 + 0.2
     /// is not exactly 0.3). An exact comparison with zero can therefore fail for a difference that
-    /// looks like zero.
+    /// looks like zero. The Get...Differenz methods return exactly zero for such a difference.
     /// </summary>
     public double AusgangMenge { get; set; }
     public double EingangMenge { get; set; }
@@ -58,4 +64,26 @@
     // Navigation properties
     public virtual SeriennummernDb Seriennummern { get; set; } = null!;
     public virtual DepotsDb Depots { get; set; } = null!;
+
+    // Ein minus Aus per category, negative if more went out than came in. These are methods and not
+    // properties so that they never become part of the mapped model. LeiheMenge has no partner and
+    // is left out.
+    public double GetEingangAusgangDifferenz() => Differenz(EingangMenge, AusgangMenge);
+    public double GetAnsLiefDifferenz() => Differenz(AnsLiefEinMenge, AnsLiefAusMenge);
+    public double GetAnsKunDifferenz() => Differenz(AnsKunEinMenge, AnsKunAusMenge);
+    public double GetAnsKunLiefDifferenz() => Differenz(AnsKunLiefEinMenge, AnsKunLiefAusMenge);
+    public double GetBearbLiefDifferenz() => Differenz(BearbLiefEinMenge, BearbLiefAusMenge);
+    public double GetBearbKunDifferenz() => Differenz(BearbKunEinMenge, BearbKunAusMenge);
+    public double GetReparLiefDifferenz() => Differenz(ReparLiefEinMenge, ReparLiefAusMenge);
+    public double GetReparKunDifferenz() => Differenz(ReparKunEinMenge, ReparKunAusMenge);
+    public double GetReparLagerDifferenz() => Differenz(ReparLagerEinMenge, ReparLagerAusMenge);
+    public double GetKonsLiefDifferenz() => Differenz(KonsLiefEinMenge, KonsLiefAusMenge);
+    public double GetKonsKunDifferenz() => Differenz(KonsKunEinMenge, KonsKunAusMenge);
+    public double GetLeiheKunDifferenz() => Differenz(LeiheKunEinMenge, LeiheKunAusMenge);
+
+    private static double Differenz(double einMenge, double ausMenge)
+    {
+        var differenz = einMenge - ausMenge;
+        return Math.Abs(differenz) < MengenToleranz ? 0 : differenz;
+    }
 }
